The mobile recorder driver describes what the recorder can do in one long private block. The device is handed that description while it is still empty, so anything that looks at it during setup sees a recorder without a port or cameras. A driver derived from this one, such as the hard drive caddy driver, gets the whole block and can only correct it afterwards, setting by setting.

Rewrite it so that the device receives only a finished description, and a derived driver can change one area, such as live video or search, leaving the others alone. The recorder's own values must stay exactly as they are.

SetSupportedFeatures creates a DeviceCapabilities object, stores it in _deviceCapabilities, assigns the same object to _device.Capabilities at once, and only then starts filling it. From that assignment until the last line of the method, the device holds an object that is partly a recorder and partly nothing. The constructor then sets _maxChannels to 16 on a separate line, although the method has already stated the channel count several times.

The early assignment matters in two ways. Anything that reads the device during construction gets whatever a new DeviceCapabilities starts with. And if the Capabilities setter tells anyone about the change, which I have not checked, that notice goes out with an empty object and nothing follows once the values are in. Either way the cause is the order of the statements, so the cure is to assign last.

The second need is variation. The method is private and covers connection, channels, live, playback, configuration, export, search and vehicle inputs in one run. I know that a hard drive caddy driver derives from this class, and a caddy probably has no use for live video, rebooting or firmware upgrades. Today such a driver inherits every statement and can only overwrite the results after this constructor has finished, which means knowing each property that belongs to an area and keeping up when one is added.

So I keep SetSupportedFeatures as the private entry point and let it do three things: create the object, call one protected virtual method per area, and assign the finished object to the device. The areas are connection, channels, audio, live, playback, configuration, disk analysis, maintenance, video export, log export, search and vehicle. Each of them writes to _deviceCapabilities, as the present code does, so most assignments can stay word for word.

A single object initialiser would also fix the early assignment, and with less text. I reject it because it leaves the second need untouched: a derived driver would still have to take all of it or correct it afterwards. Making SetSupportedFeatures itself virtual is no better, since an override would either restate everything or call the base and then undo parts of it.

Passing the object into each area method is another possibility, and it would make the methods independent of the field. It would also rename the target of every assignment for no change in result. The field already exists, and an override can use it in the same way as the base does, so I stay with the field.

Splitting by area only works if each setting lives where its area is, and a few do not today. DiskAnalysisLegends and SupportVideoPaging sit at the end beside the vehicle inputs. The legends belong with DiskAnalysis, and paging belongs with playback. Likewise MaxLiveConnectionsPerDevice and LiveStreams go to the live area, and MaxPlaybackConnectionsPerDevice and PlaybackStreams go to playback. If they stayed behind, an override of playback would silently keep a playback limit set somewhere else.

I also separate three things that now share one group: configuration get and set, diagnostics with disk analysis, and reboot with firmware upgrade. A driver that works on a drive may well want disk analysis without a device to configure or restart. Log export is separated from video export for a similar reason, because ExportDeviceLog and ExportHardDiskDriveLog say something different from how clips are cut.

The channel count becomes one constant, MV_CHANNEL_COUNT, with the value 16. It feeds _maxChannels, MaxNumberOfCameras, MaxNumberOfIpCameras, MaxVideoConnectionsPerDevice and MaxLiveConnectionsPerDevice. I do not use it for MaxUserNameLength or MaxPasswordLength: those are 16 as well, but they are text lengths and only happen to match. The assignment of _maxChannels moves from the constructor into the channel area, so an override that changes the number of cameras has the driver's own limit in front of it.

The delicate point is that virtual methods run from a constructor. In C# an override is called before the constructor body of its own class has run, so it may set capabilities but must not depend on anything that body prepares. Field initialisers of the derived class have already run by then, so constants and initialised fields are safe. I put this in the remarks on SetSupportedFeatures, because it is the one rule that an author of an override can easily break.

Take a reader that asks the device for its capabilities just after the description is created. Under the present lines _device.Capabilities is already the new object, DefaultPort is not yet 8000 and MaxNumberOfCameras is not yet 16. Under the new lines the device still has whatever it had before, and the next thing it gets has DefaultPort 8000, MaxNumberOfCameras 16, DigitalInputs 12 and AnalogInputs 2. If one of the area methods throws, the device is likewise left with its earlier capabilities and not a fragment.

Now take a derived driver for a unit with 8 channels. At present it must correct _maxChannels and four capability properties after the base constructor, and missing one leaves a 16 next to the 8s. With the areas split, it overrides the channel area, which holds _maxChannels and three of the properties, and the live area for MaxLiveConnectionsPerDevice. That is two overrides and not one, which I accept: live connections are a statement about live video, and a driver without live video should be able to drop them there.

Existing drivers should notice nothing. The factory still creates MV7000Driver, which passes the device on as before, and every property ends with the value it has now. The order of a few assignments changes, which would matter only if one DeviceCapabilities setter looked at another property; they are probably plain properties, but that is worth a check. The same goes for the caddy driver: if it replaces or adjusts the capabilities in its own constructor, it still does so after this one. The new names carry the Mv prefix that the configuration reads already use, which keeps a clash with the base driver unlikely.

A test should construct the driver and compare every capability with today's value, above all the ones that change area: both connection limits, both stream counts, paging and the legends, with Legends.Accelerometer still among them. A second test should derive a small driver that overrides only search, and check that search differs while live, playback and export keep their values. A third, if Device lets a test observe the assignment, should check that the object is complete when the device receives it.

@@ -27,6 +27,11 @@
         /// Year the device log export starts from.
         /// </summary>
         private const int LOG_START_YEAR = 2000;
+
+        /// <summary>
+        /// Channels of the mobile recorder, IP and analog. All of them can be live at the same time.
+        /// </summary>
+        protected const int MV_CHANNEL_COUNT = 16;
 
         // Export of recordings from a hard drive file or the device.
         protected VideoExportData _videoExportData = new VideoExportData();
@@ -78,7 +83,6 @@
             : base(device)
         {
             SetSupportedFeatures();
-            _maxChannels = 16;
 
             _playStreamCallBack = OnPlayStreamCallback;
             _fileRefCallback = OnFileRefCallback;
@@ -93,33 +97,93 @@
 
         /// <summary>
         /// The mobile recorder: 16 IP/analog channels, 12 digital and 2 analog inputs, GPS and
-        /// accelerometer, playback from the device and from its hard drive files.
-        /// </summary>
+        /// accelerometer, playback from the device and from its hard drive files. Each area has its
+        /// own method, which a derived driver overrides where its device differs; the device gets
+        /// the capabilities once all areas are set.
+        /// </summary>
+        /// <remarks>
+        /// This runs in the constructor, so an override of an area runs before the constructor body
+        /// of its own class: it can set capabilities, but not use what that body prepares.
+        /// </remarks>
         private void SetSupportedFeatures()
         {
             _deviceCapabilities = new DeviceCapabilities();
+
+            SetMvConnectionFeatures();
+            SetMvChannelFeatures();
+            SetMvAudioFeatures();
+            SetMvLiveFeatures();
+            SetMvPlaybackFeatures();
+            SetMvConfigurationFeatures();
+            SetMvDiskAnalysisFeatures();
+            SetMvMaintenanceFeatures();
+            SetMvVideoExportFeatures();
+            SetMvLogExportFeatures();
+            SetMvSearchFeatures();
+            SetMvVehicleFeatures();
+
+            // Last, so that nobody sees the capabilities half set.
             _device.Capabilities = _deviceCapabilities;
-
+        }
+
+        /// <summary>
+        /// How the device is reached: port, streaming protocols and the longest user name and
+        /// password.
+        /// </summary>
+        protected virtual void SetMvConnectionFeatures()
+        {
             _deviceCapabilities.DefaultPort = 8000;
             _deviceCapabilities.StreamingProtocols = new[] { VideoStreamingProtocol.Tcp, VideoStreamingProtocol.Udp };
             _deviceCapabilities.MaxUserNameLength = 16;
             _deviceCapabilities.MaxPasswordLength = 16;
-            _deviceCapabilities.MaxNumberOfCameras = 16;
-            _deviceCapabilities.MaxNumberOfIpCameras = 16;
-            _deviceCapabilities.MaxLiveConnectionsPerDevice = 16;
-            _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 4;
-            _deviceCapabilities.MaxVideoConnectionsPerDevice = 16;
+        }
+
+        /// <summary>
+        /// The number of cameras and the video connections they share. The channel limit of the
+        /// driver itself is set here too, so that both change together.
+        /// </summary>
+        protected virtual void SetMvChannelFeatures()
+        {
+            _maxChannels = MV_CHANNEL_COUNT;
+            _deviceCapabilities.MaxNumberOfCameras = MV_CHANNEL_COUNT;
+            _deviceCapabilities.MaxNumberOfIpCameras = MV_CHANNEL_COUNT;
+            _deviceCapabilities.MaxVideoConnectionsPerDevice = MV_CHANNEL_COUNT;
             _deviceCapabilities.MaxVideoConnectionsPerCamera = 4;
+        }
+
+        /// <summary>
+        /// The audio inputs and outputs of the device.
+        /// </summary>
+        protected virtual void SetMvAudioFeatures()
+        {
             _deviceCapabilities.AudioInputs = 0;
             _deviceCapabilities.AudioOutputs = 1;
+        }
+
+        /// <summary>
+        /// Live video: its connections and streams, what can be done with it and how it carries
+        /// POS text.
+        /// </summary>
+        protected virtual void SetMvLiveFeatures()
+        {
+            _deviceCapabilities.MaxLiveConnectionsPerDevice = MV_CHANNEL_COUNT;
             _deviceCapabilities.LiveStreams = 2;
-            _deviceCapabilities.PlaybackStreams = 2;
 
             _deviceCapabilities.Live = true;
             _deviceCapabilities.LivePause = true;
             _deviceCapabilities.LiveStop = true;
             _deviceCapabilities.LiveLocalRecording = true;
             _deviceCapabilities.PosMode = PosMode.InBand;
+        }
+
+        /// <summary>
+        /// Playback of recordings: its connections and streams, the speeds, the steps and the
+        /// paging of videos.
+        /// </summary>
+        protected virtual void SetMvPlaybackFeatures()
+        {
+            _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 4;
+            _deviceCapabilities.PlaybackStreams = 2;
 
             _deviceCapabilities.PlaybackSupportMilliseconds = true;
             _deviceCapabilities.PlaybackRewindSpeeds = new float[] { 1, 2, 4, 8, 16 };
@@ -133,35 +197,81 @@
             _deviceCapabilities.PlaybackFramePrevious = false;
             _deviceCapabilities.PlaybackFrameNext = true;
             _deviceCapabilities.PlaybackSeek = true;
-
+            _deviceCapabilities.SupportVideoPaging = true;
+        }
+
+        /// <summary>
+        /// Reading and writing of the device configuration.
+        /// </summary>
+        protected virtual void SetMvConfigurationFeatures()
+        {
             _deviceCapabilities.ConfigurationGet = true;
             _deviceCapabilities.ConfigurationSet = true;
+        }
+
+        /// <summary>
+        /// Diagnostics and the disk analysis, with the kinds of recording the analysis tells
+        /// apart.
+        /// </summary>
+        protected virtual void SetMvDiskAnalysisFeatures()
+        {
             _deviceCapabilities.Diagnostics = true;
             _deviceCapabilities.DiskAnalysis = true;
+            _deviceCapabilities.DiskAnalysisLegends = Legends.Alarms | Legends.Event | Legends.VideoLoss | Legends.Recorded | Legends.Untagged | Legends.Accelerometer;
+        }
+
+        /// <summary>
+        /// Restart and firmware upgrade of the device.
+        /// </summary>
+        protected virtual void SetMvMaintenanceFeatures()
+        {
             _deviceCapabilities.Reboot = true;
             _deviceCapabilities.FirmwareUpgrade = true;
             _deviceCapabilities.FirmwareFileExtension = new[] { "bin" };
-
+        }
+
+        /// <summary>
+        /// Export of video clips and snapshots, from the device and from its hard drive files.
+        /// </summary>
+        protected virtual void SetMvVideoExportFeatures()
+        {
             _deviceCapabilities.ExportVideoFromDevice = true;
             _deviceCapabilities.ExportVideoFromFile = true;
             _deviceCapabilities.ExportVideoMode = ExportVideoMode.MultipleCameras;
             _deviceCapabilities.ExportSnapshot = true;
             _deviceCapabilities.ExportVideoProgressUpdates = true;
             _deviceCapabilities.ExportedVideoFileExtensions = new string[] { "MV7001.video" };
+        }
+
+        /// <summary>
+        /// Export of the logs of the device and of its hard drive.
+        /// </summary>
+        protected virtual void SetMvLogExportFeatures()
+        {
             _deviceCapabilities.ExportDeviceLog = true;
             _deviceCapabilities.ExportHardDiskDriveLog = true;
-
+        }
+
+        /// <summary>
+        /// What recordings can be searched for.
+        /// </summary>
+        protected virtual void SetMvSearchFeatures()
+        {
             _deviceCapabilities.SearchForAlarms = true;
             _deviceCapabilities.SearchForEvents = true;
             _deviceCapabilities.SearchForMotion = false;
             _deviceCapabilities.SearchForText = false;
-
+        }
+
+        /// <summary>
+        /// What the device takes from the vehicle: GPS, accelerometer, digital and analog inputs.
+        /// </summary>
+        protected virtual void SetMvVehicleFeatures()
+        {
             _deviceCapabilities.SupportsGps = true;
             _deviceCapabilities.HasAccelerometer = true;
             _deviceCapabilities.DigitalInputs = 12;
             _deviceCapabilities.AnalogInputs = 2;
-            _deviceCapabilities.SupportVideoPaging = true;
-            _deviceCapabilities.DiskAnalysisLegends = Legends.Alarms | Legends.Event | Legends.VideoLoss | Legends.Recorded | Legends.Untagged | Legends.Accelerometer;
         }
 
         /// <summary>
